Add a way for users to put the project cockpit filter back to how it started. At present, someone who has switched groups and options on or off has to remember the initial settings and undo every check by hand, and each of those clicks requests another refresh of the project list. Right-clicking the filter tree should offer an entry labelled "Filter zurücksetzen" that returns every check box to its initial state. The project list should then be requested once for the whole reset, and not at all if nothing differed. Ordinary clicks must behave as they do today.

The tree's check handler ends the same way every time: whatever node has changed, it calls OnAktionAngefordert with AktualisiereProjektliste. That suits single clicks, but it is the only way to change the filter. The constructor does nothing beyond InitializeComponent, so the control keeps no record of the check states it started with. A user who has tried several combinations has to recall the starting point and rebuild it node by node, paying for a list refresh at each step.

The starting point should come from the tree itself. Right after InitializeComponent the nodes carry the states the designer gave them and no user has touched them, so I record each node's CheckedState there. The alternative is a table of defaults beside the key constants, but that would repeat what the designer already holds and would go stale as soon as somebody changes a default there. Recording in the constructor also means a later activation of the same control cannot mistake a user's selection for the initial one. Two nested loops are enough, because the tree consists of groups and their direct options.

The reset compares each recorded state with the present one and assigns only where they differ. Assigning CheckedState should raise AfterCheck just as a click does, and I want that: the header says a check change enables or disables a group's options, so a group that goes back to unchecked also greys out its options with no second copy of that rule. What I do not want is the refresh request at the end of the handler for every node. A private flag makes the handler return just before that request while a reset is running, and the reset then makes one request itself.

I considered the existing mEreignisseUnterdrücken field for this, but it belongs to the base class and probably has a wider meaning tied to activation. Setting it back to false after a reset could undo something the base class relies on. A separate flag with one purpose is easier to reason about. It is cleared in a finally block, so an exception while a node is being set cannot leave the filter permanently silent.

Take a group that starts unchecked, with two options that start checked. The user checks the group and unchecks both options. Today, going back takes three clicks, and the handler raises three AktualisiereProjektliste requests, the first two for intermediate filters nobody wants to see. With the reset, one menu click restores all three nodes and a single request goes out once the final state is in place. If the user picks the entry when every node already matches its recorded state, the local Geändert stays false and no request is raised, so the list is not reloaded for nothing.

The entry lives in a ContextMenuStrip assigned to the tree, which keeps the feature inside this control and needs nothing from its host. I assume the designer does not already assign a context menu to mBaum; that has to be checked, because the constructor would replace it. The caption is a plain German string, matching the language of the surrounding identifiers. If the application translates its captions, this one probably needs to join that mechanism.

Dispose needs attention as well. The menu is created in code and is not registered with components, so nothing there would release it; I dispose it explicitly. The recorded states use the nodes themselves as dictionary keys, so clearing mBaum.Nodes alone would still leave references to them. I clear the dictionary in the same place, which keeps the existing intent of releasing the nodes there.

A test should change a group and two of its options, run the reset, and check that every CheckedState matches its starting value, that the options' enabled state follows their group, and that exactly one refresh request was raised. A second reset straight afterwards should raise none. An ordinary check change after that should again raise one request, which shows that the flag has been released.

@@ -3,9 +3,11 @@
  * data, whose nodes are created in the designer and found by their Key strings. Aktivieren expands
  * the tree, disables every child option and hides the budget group when the licence lacks that
  * module. Each check change in the tree enables or disables a group's options and raises a request
- * to refresh the project list. LiefereFilterKriterien then reads the tree's check states and adds
+ * to refresh the project list. The tree's context menu resets all check states to their initial
+ * values with a single request. LiefereFilterKriterien then reads the tree's check states and adds
  * them to the base criteria.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -30,6 +32,8 @@
       {
         // The nodes are created only in InitializeComponent, so they are released only here.
         mBaum.Nodes.Clear();
+        mAusgangszustand.Clear();
+        mFiltermenü.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -53,9 +57,29 @@
     private const string mKeyMitZeitüberschreitung = "MitZeitüberschreitung";
     private const string mKeyOhneZeitüberschreitung = "OhneZeitüberschreitung";
 
+    /// <summary>
+    /// Check state of every node as set by the designer, the target of SetzeFilterZurück.
+    /// </summary>
+    private readonly Dictionary<UltraTreeNode, CheckState> mAusgangszustand = new Dictionary<UltraTreeNode, CheckState>();
+    private readonly ContextMenuStrip mFiltermenü = new ContextMenuStrip();
+    private bool mSetztZurück = false;
+
     public ProjektCockpitContainer()
     {
       InitializeComponent();
+
+      // Recorded here, before the user can change any node.
+      foreach (UltraTreeNode Gruppe in mBaum.Nodes)
+      {
+        mAusgangszustand.Add(Gruppe, Gruppe.CheckedState);
+        foreach (UltraTreeNode Knoten in Gruppe.Nodes)
+        {
+          mAusgangszustand.Add(Knoten, Knoten.CheckedState);
+        }
+      }
+
+      mFiltermenü.Items.Add("Filter zurücksetzen", null, delegate { SetzeFilterZurück(); });
+      mBaum.ContextMenuStrip = mFiltermenü;
     }
 
     #region Object
@@ -129,8 +153,45 @@
         }
       }
 
+      // During a reset SetzeFilterZurück raises one request for all nodes.
+      if (mSetztZurück)
+      {
+        return;
+      }
+
       // Es wird immer das gleiche gemacht. Ereignis neu anfordern
       OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.AktualisiereProjektliste));
+    }
+
+    /// <summary>
+    /// Returns every node to its initial check state and requests the project list once, but only
+    /// if at least one node differed.
+    /// </summary>
+    private void SetzeFilterZurück()
+    {
+      bool Geändert = false;
+
+      mSetztZurück = true;
+      try
+      {
+        foreach (KeyValuePair<UltraTreeNode, CheckState> Eintrag in mAusgangszustand)
+        {
+          if (Eintrag.Key.CheckedState != Eintrag.Value)
+          {
+            Eintrag.Key.CheckedState = Eintrag.Value;
+            Geändert = true;
+          }
+        }
+      }
+      finally
+      {
+        mSetztZurück = false;
+      }
+
+      if (Geändert)
+      {
+        OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.AktualisiereProjektliste));
+      }
     }
 
     private UltraTreeNode SucheKnoten(UltraTreeNode pKnoten, string pKey)
